The left stick's direction mapping favours diagonals. Each rescaled axis is checked on its own against 0.1, so a full push only about six degrees off straight right already presses RIGHT and DOWN together. That makes it hard to walk in a straight line in the fields. The same mapping drives the title and menu cursors, where a slightly tilted push can press two directions at once.

The stick should instead pick one direction by angle. Gameplay should use eight equal sectors. Menus should use four cardinal sectors. A small hysteresis margin should stop a stick resting on a boundary from flickering between directions. Reset should clear the remembered direction.

Today MapAnalogStick rescales the raw stick through ComputeRescaledAnalogVector and then tests each rescaled axis on its own. If sy is below -0.1 it sets PadUp, and if above 0.1 it sets PadDown. The same test on sx gives PadLeft or PadRight. At full deflection, any vertical component over 0.1 turns a mostly horizontal push into a diagonal. That happens at roughly 5.7 degrees off the axis, so the four cardinal wedges are about 11 degrees wide and the four diagonal wedges take the rest of the circle. For a rescaled vector of (0.9, 0.12), about 7.6 degrees below horizontal in stick space, the current code returns PadDown | PadRight. A player pushing "right" walks diagonally.

The same helper also feeds ApplyMenuNavigation through the "same cursor directions" path. There, a tilted push ORs two cursor directions into the mask. The d-pad and keyboard paths are deliberate inputs and can legitimately combine. The stick only combines because of this per-axis test.

I want the direction decided by angle. In gameplay that means eight 45-degree sectors centred on the eight directions. For menus it means four 90-degree sectors centred on the cardinals, so the stick never produces a menu diagonal. Whichever rule is used, a boundary produces flicker. A stick held at exactly 22.5 degrees, with ordinary sensor noise, would alternate between RIGHT and DOWN+RIGHT every frame. So the chosen sector has to stick until the angle moves clearly past the edge. That requires state across calls. The class already keeps per-instance latches (_suppressMenuConfirmUntilRelease, _confirmStartedOnMenuSelect) and clears them in Reset, so a remembered sector belongs in the same place.

The analog helpers are static and thread everything through ref parameters: localOr, the deadzone options, stickX and stickY. I follow that style instead of turning the helpers into instance methods. A new instance field holds the last sector, starting at -1. It is passed by ref from ApplyNativeActions through ApplyMenuNavigation and ApplyGameplayActions into MapAnalogStick. Reset sets it back to -1 next to the other latches. The alternative is to keep a small second pair of fields for menu and gameplay. That seems heavier than needed, because both paths share one physical stick and never run in the same call.

The sector logic goes into its own internal method, ComputeStickSector(x, y, previousSector, cardinalOnly). Tests can then pin it down directly, the same way ComputeRescaledAnalogVector and ToPs1AnalogAxisByte are internal. Sectors are numbered clockwise from 0 (right) in stick space, where Y positive is down, as the current "Stick Y < 0 is up" rule says. That gives 2 for down, 4 for left and 6 for up, with odd numbers for diagonals. A static table maps each sector to its pad bits, and a tiny StickSectorToPadMask returns 0 for -1 or anything out of range. The angle comes from MathF.Atan2(y, x). The nearest sector is MathF.Round(angle / width). Width is π/4 for eight-way. For four-way it is π/2, with the step doubled so only even sectors appear. The index is then wrapped into 0..7. Both -π and π land on sector 4, left.

For hysteresis, if the previous sector is valid, I measure the angular distance from the current angle to that sector's centre. MathF.IEEERemainder with 2π wraps the difference into [-π, π], so sector 0 and an angle just below zero compare correctly. If the distance is within half a sector plus a margin, the previous sector is kept. I use π/24, which is 7.5 degrees, as a compile-time constant. That makes the effective edge 30 degrees off centre in gameplay and 52.5 degrees in menus. A diagonal carried over from gameplay cannot be kept by the four-way mapping, so in cardinalOnly mode an odd previous sector is ignored and a fresh cardinal is chosen.

The minimum length also changes shape. Today nothing is pressed unless one axis exceeds 0.1, which is a square dead zone in rescaled space. With sectors, the natural cut is a circle: rescaled magSq must exceed 0.01, a length of 0.1. A vector of exactly (0.1, 0) gives no direction under both rules. A vector like (0.08, 0.08), length about 0.113, gives nothing today but yields the down-right diagonal with the new rule. The difference sits in a sliver just past the user's inner deadzone, and I accept it as part of the change. Below the minimum, ComputeStickSector returns -1, which also drops the hysteresis memory. A tap from centre therefore always starts fresh. Both early returns in MapAnalogStick, for a disconnected controller and for a raw stick within 0.05, set the sector to -1 as well. The old `if (magSq <= 0.0f) return 0;` becomes redundant because the sector helper covers it.

Walking through the earlier example with the new lines: (0.9, 0.12) gives atan2 of about 7.6 degrees. That rounds to sector 0 and returns PadRight alone. Now suppose the player drifts to 25 degrees while sector 0 is remembered. The distance is 25 degrees, within 22.5 + 7.5, so it stays RIGHT. At 31 degrees the distance exceeds 30, and round(31/45) is 1, so it becomes DOWN+RIGHT. Coming back, 20 degrees is 25 from sector 1's centre and stays diagonal. 14 degrees is 31 away and rounds to sector 0, so RIGHT returns. In a menu, a push at 40 degrees below right returns only RIGHT, where today it gives RIGHT and DOWN.

What stays the same matters for the run logic. MapAnalogStick still reports magSq as the rescaled squared length, and the gameplay caller still passes analogMask != 0 as stickMoving to ApplyMovementSpeed. So the 0.45 and 0.72 run thresholds are unaffected. stickMoving can now be true for those few sub-0.1-per-axis vectors longer than 0.1, which only affects whether CIRCLE is cleared. The outX, outY and rescaled outputs are untouched, so the analog bytes written through SetControllerState are unchanged. The axis bytes still carry the full analog vector. Only the synthesized d-pad bits change.

The cycle-press early return in ApplyGameplayActions never reaches MapAnalogStick. The remembered sector simply persists through that frame, which is harmless. The fallback rescale block in ApplyNativeActions only fills stickX and stickY and does not touch the sector.

The edits touch several places. The constants and table go beside the existing run thresholds. The field sits next to the latches, and Reset clears it. Both call sites in ApplyNativeActions change, along with both helper signatures and both MapAnalogStick calls, one passing cardinalOnly: true and the other false. The MapAnalogStick body and its header comment change, since the comment currently promises a 0.1 per-axis threshold. The ApplyMenuNavigation summary and its stick comment also need to say the stick is four-way. Named arguments for cardinalOnly sit in their positional slot, so the following positional ref and out arguments still compile.

Tests should pin several things. Sector numbering: (1, 0) gives 0, (0, 1) gives 2, (-1, 0) gives 4, (0, -1) gives 6, and both ±π cases give 4. The wrap near zero: previous sector 0 with an angle of -25 degrees stays 0. The 30-degree and 52.5-degree hysteresis edges should be covered, as should rejection of an odd previous sector in four-way mode and the circular minimum length. End to end, a full-right stick tilted eight degrees in gameplay should yield PadRight without PadDown in the pending OR mask, and the same tilt in a menu should yield only PadRight. Calling Reset between two frames should make the second frame choose its sector without memory.

@@ -37,6 +37,22 @@
     private const uint HeldItemStateAddr = 0x80071A22;
     private const float QuickModeRunMagSq = 0.72f;
     private const float DpadWalkModeRunMagSq = 0.45f;
+    // A rescaled stick no longer than 0.1 selects no direction.
+    private const float StickDirectionMinMagSq = 0.01f;
+    // Extra angle (7.5 degrees) the stick may travel past a sector edge before the direction changes.
+    private const float StickSectorHysteresisRadians = MathF.PI / 24f;
+    // Sector 0 is right and the sectors run clockwise in stick space, where Y positive is down.
+    private static readonly ushort[] s_stickSectorMasks =
+    {
+        PadRight,
+        PadDown | PadRight,
+        PadDown,
+        PadDown | PadLeft,
+        PadLeft,
+        PadUp | PadLeft,
+        PadUp,
+        PadUp | PadRight,
+    };
 
     private static readonly Func<PsxCpu, int, (byte LeftX, byte LeftY, byte RightX, byte RightY)>? s_getControllerAxes = CreateAxesAccessor();
 
@@ -44,6 +60,9 @@
     private ushort _pendingClearMask;
     private bool _suppressMenuConfirmUntilRelease;
     private bool _confirmStartedOnMenuSelect;
+    // Last stick sector (0..7), or -1 while the stick selects no direction. Kept between calls
+    // so a stick resting on a sector edge does not flicker.
+    private int _stickSector = -1;
 
     /// <summary>
     /// Returns the masks from the last ApplyNativeActions call and zeroes them, so a second call
@@ -63,6 +82,7 @@
         _pendingOrMask = 0;
         _pendingClearMask = 0;
         _suppressMenuConfirmUntilRelease = false;
+        _stickSector = -1;
         _confirmStartedOnMenuSelect = false;
     }
 
@@ -152,7 +172,7 @@
         {
             // Menu/title: direction input drives the cursor, confirm presses go through the title bridge.
             releaseMouseCapture = true;
-            ApplyMenuNavigation(in context, activeActions, ref localOr, ref localDeadzoneInner, ref localDeadzoneOuter, ref stickX, ref stickY, ref stickRescaled);
+            ApplyMenuNavigation(in context, activeActions, ref localOr, ref _stickSector, ref localDeadzoneInner, ref localDeadzoneOuter, ref stickX, ref stickY, ref stickRescaled);
             ApplyTitleBridge(cpu, activeActions, pressedActions, ref localOr, ref localClear);
         }
         else
@@ -165,7 +185,7 @@
             // not while one is held.
             releaseMouseCapture = pressedActions.Length > 0
                 && ContainsAny(pressedActions, "inventory", "journal", "map", "pause");
-            ApplyGameplayActions(cpu, activeActions, pressedActions, in context, ref localOr, ref localClear, ref localDeadzoneInner, ref localDeadzoneOuter, ref stickX, ref stickY, ref stickRescaled);
+            ApplyGameplayActions(cpu, activeActions, pressedActions, in context, ref localOr, ref localClear, ref _stickSector, ref localDeadzoneInner, ref localDeadzoneOuter, ref stickX, ref stickY, ref stickRescaled);
         }
 
         // The pending masks are replaced on every call, never accumulated.
@@ -234,12 +254,14 @@
 
     /// <summary>
     /// Menu directions come from the d-pad, the stick and the keyboard move actions, all ORed
-    /// together. None of them clear anything.
+    /// together. None of them clear anything. The stick gives only one cardinal direction at a
+    /// time; the d-pad and keyboard can still combine two.
     /// </summary>
     private static void ApplyMenuNavigation(
         in NativeGameActionContext context,
         ReadOnlySpan<string> activeActions,
         ref ushort orMask,
+        ref int stickSector,
         ref float? innerOpt,
         ref float? outerOpt,
         ref float stickX,
@@ -257,9 +279,11 @@
             if (HasGamepadCode(mask, 2015)) orMask |= PadRight;
         }
 
-        // Analog stick → same cursor directions through the scaled-radial deadzone.
+        // Analog stick → four-way cursor directions through the scaled-radial deadzone.
         orMask |= MapAnalogStick(
             in context,
+            cardinalOnly: true,
+            ref stickSector,
             out _,
             ref innerOpt,
             ref outerOpt,
@@ -364,6 +388,7 @@
         in NativeGameActionContext context,
         ref ushort orMask,
         ref ushort clearMask,
+        ref int stickSector,
         ref float? innerOpt,
         ref float? outerOpt,
         ref float stickX,
@@ -439,8 +464,8 @@
                 ? MapKbmMaskDirection(actionKbmMove, isoMode)
                 : (ushort)0;
 
-        // Analog stick path
-        var analogMask = MapAnalogStick(in context, out var stickMagSq, ref innerOpt, ref outerOpt, out stickX, out stickY, out stickRescaled);
+        // Analog stick path: eight 45-degree sectors.
+        var analogMask = MapAnalogStick(in context, cardinalOnly: false, ref stickSector, out var stickMagSq, ref innerOpt, ref outerOpt, out stickX, out stickY, out stickRescaled);
 
         // Controller d-pad path: outside quickActions mode the unclaimed d-pad moves;
         // otherwise the d-pad becomes quick actions.
@@ -635,9 +660,12 @@
     }
 
     // Scaled-radial analog mapping: the raw stick vector is rescaled between the inner/outer
-    // deadzone fractions and turned into a direction mask past a 0.1 per-axis threshold.
+    // deadzone fractions and turned into a direction mask by angular sector. Gameplay uses eight
+    // 45-degree sectors; cardinalOnly (menus) uses four 90-degree sectors so a slightly off-axis
+    // push never presses two directions. stickSector carries the last sector between calls for
+    // hysteresis and is -1 while the stick selects no direction.
     // magSq reports the rescaled vector so the caller's run-threshold check can use it.
-    private static ushort MapAnalogStick(in NativeGameActionContext context, out float magSq, ref float? optInner, ref float? optOuter, out float outX, out float outY, out bool rescaled)
+    private static ushort MapAnalogStick(in NativeGameActionContext context, bool cardinalOnly, ref int stickSector, out float magSq, ref float? optInner, ref float? optOuter, out float outX, out float outY, out bool rescaled)
     {
         if (!context.ControllerConnected)
         {
@@ -645,6 +673,7 @@
             outX = 0f;
             outY = 0f;
             rescaled = false;
+            stickSector = -1;
             return 0;
         }
         // Read the raw stick vector once (unfiltered LeftX/LeftY).
@@ -659,6 +688,7 @@
             outX = 0f;
             outY = 0f;
             rescaled = true;
+            stickSector = -1;
             return 0;
         }
         // Per-module inner/outer deadzone overrides in percent.
@@ -673,15 +703,51 @@
         outY = sy;
         rescaled = true;
         magSq = sx * sx + sy * sy;
-        if (magSq <= 0.0f) return 0;
-
-        ushort mask = 0;
-        // Stick Y < 0 is up.
-        if (sy < -0.1f) mask |= PadUp;
-        else if (sy > 0.1f) mask |= PadDown;
-        if (sx < -0.1f) mask |= PadLeft;
-        else if (sx > 0.1f) mask |= PadRight;
-        return mask;
+        // A rescaled vector no longer than 0.1 selects no sector, which also drops the hysteresis.
+        stickSector = ComputeStickSector(sx, sy, stickSector, cardinalOnly);
+        return StickSectorToPadMask(stickSector);
+    }
+
+    /// <summary>
+    /// Sector of a rescaled stick vector, or -1 when it is no longer than 0.1 or not finite.
+    /// Sectors run clockwise from 0 (right) in stick space, where Y positive (stick down) is down:
+    /// 2 is down, 4 left, 6 up, and odd sectors are diagonals. With cardinalOnly only even sectors
+    /// come back. The previous sector is kept while the angle stays within its half-width plus
+    /// 7.5 degrees.
+    /// </summary>
+    internal static int ComputeStickSector(float x, float y, int previousSector, bool cardinalOnly)
+    {
+        var magSq = x * x + y * y;
+        if (!float.IsFinite(magSq) || magSq <= StickDirectionMinMagSq)
+        {
+            return -1;
+        }
+
+        var angle = MathF.Atan2(y, x);
+        var sectorWidth = cardinalOnly ? MathF.PI / 2f : MathF.PI / 4f;
+
+        // A diagonal kept from gameplay is not a valid previous sector for the four-way mapping.
+        if (previousSector is >= 0 and <= 7 && (!cardinalOnly || (previousSector & 1) == 0))
+        {
+            var previousCentre = previousSector * (MathF.PI / 4f);
+            // IEEERemainder wraps the difference into [-pi, pi], so sector 0 and an angle just
+            // below zero compare correctly.
+            var delta = MathF.Abs(MathF.IEEERemainder(angle - previousCentre, 2f * MathF.PI));
+            if (delta <= (sectorWidth / 2f) + StickSectorHysteresisRadians)
+            {
+                return previousSector;
+            }
+        }
+
+        // Nearest sector centre; -pi and pi both land on sector 4 (left).
+        var step = (int)MathF.Round(angle / sectorWidth) * (cardinalOnly ? 2 : 1);
+        return ((step % 8) + 8) % 8;
+    }
+
+    // Pad direction bits for a sector from ComputeStickSector; -1 (no direction) gives 0.
+    internal static ushort StickSectorToPadMask(int sector)
+    {
+        return sector is >= 0 and <= 7 ? s_stickSectorMasks[sector] : (ushort)0;
     }
 
     /// <summary>
